Calling Execute directly on a RelayCommand runs its delegate even when the command's own canExecute predicate says it may not run. Code that skips the CanExecute check, or acts on a stale answer, can therefore start work the view-model has forbidden, and Executed is then raised as if all were well. Execute should respect the predicate as it stands at the moment of the call. A refused call should do nothing: no delegate, no Executed event, no dialog. If the predicate itself throws, the user should get the usual error dialog. Commands without a predicate must behave as before, and the documentation should state the rule.

RelayCommand takes two delegates, and only one of them matters to Execute. CanExecute returns true when _canExecute is null and otherwise returns whatever the predicate answers. Execute goes straight to _execute() inside its try block, then calls OnExecuted. Nothing in between asks whether the command is allowed to run, so the predicate is advice to whoever calls, not a rule the command keeps.

For an ordinary bound button this is mostly hidden, because the command source normally asks CanExecute before it calls Execute. The gap opens for any other caller: an event handler that invokes the command, one view-model triggering another's command, or code that asked CanExecute earlier and acts after the state has moved on. I have not established which of these exist in the program, so that still has to be checked, but the class is public and its contract should not depend on every caller remembering the same step.

Take a command built with a predicate of () => count > 0 and a delegate that processes the items. With count at 0, CanExecute(null) gives false, yet Execute(null) today invokes the delegate on an empty set and, if it returns normally, raises Executed. With the check in place, the same call evaluates the predicate, gets false and returns, so neither the delegate nor the event fires. With count at 3, the predicate gives true and the call goes on exactly as now: delegate first, then Executed.

I want the check to go through CanExecute(parameter) and not through the _canExecute field. The method already holds the rule that a missing predicate means always allowed, so repeating the null test in Execute would create a second copy that could drift. It is also an override on a class that is not sealed, so a subclass that refines CanExecute gets its refinement honoured by Execute too. Passing the parameter along costs nothing here, since this implementation ignores it, and it is the right value for a subclass that does not.

A refused call should be silent. Throwing an InvalidOperationException would be the stricter option, but inside this method it would land in the catch and produce an error dialog, and a command that is merely unavailable is not an error the user should have to dismiss. Disabled commands in the UI simply do not respond, and a direct call that is refused should feel the same. A caller that needs to know in advance can still ask CanExecute.

Where the check sits matters because the predicate is caller-supplied code and can throw. Execute promises that failures from the delegate are shown through UserInteractionManager.ShowErrorDialog and do not reach the caller. If I evaluated the predicate before the try, a throwing predicate would escape from Execute, which never consults it today, and callers would meet an exception they have no reason to expect. Inside the try, it follows the same path as a failing delegate: the dialog appears, the delegate does not run and Executed is not raised. CanExecute called on its own keeps letting such an exception through, as it does now.

There are two consequences to accept. The predicate runs more often: when a command source checks first and then executes, it is evaluated once for the source and once more inside Execute. That is harmless for a predicate that only reads state, but one with side effects or heavy work would notice, so the constructor documentation should say when it is evaluated. Also, the answer is taken once, at the start. If the delegate itself makes the predicate false, for example by emptying the list it processes, the run still counts as successful and Executed is still raised, which is what subscribers expect.

The comments need to follow the behaviour. The class remarks describe the predicate only as a means of enabling and disabling, the Execute documentation speaks of exceptions but not of refusal, and the comment in the catch names the delegate as the source of exceptions, which will no longer be the whole story. Probably a sibling command class that takes a parameter has the same gap, but that should be looked at on its own.

Tests should pin down four cases. A predicate returning false leaves the delegate uncalled, Executed unraised and no dialog shown. A predicate returning true, and a null predicate, each run the delegate once and raise Executed once. A predicate that flips from true to false between a CanExecute call and the Execute call blocks the run, which proves the answer is fresh. A throwing predicate reaches the error dialog and does not escape Execute.

@@ -9,8 +9,9 @@
 	/// </summary>
 	/// <remarks>Use RelayCommand to bind UI elements, such as buttons, to execution logic in a
 	/// view-model, without requiring complex command classes. The optional canExecute delegate allows dynamic enabling
-	/// or disabling of the command based on application state. This class is commonly used in MVVM (Model-View-ViewModel)
-	/// architectures to promote separation of concerns and testability.</remarks>
+	/// or disabling of the command based on application state. It is also enforced by Execute itself, so a command that
+	/// may not execute does nothing even when it is invoked directly from code. This class is commonly used in MVVM
+	/// (Model-View-ViewModel) architectures to promote separation of concerns and testability.</remarks>
 	public class RelayCommand : BaseRelayCommand
 	{
 		#region Readonly fields
@@ -30,7 +31,9 @@
 		/// buttons or menu items. The optional execution predicate enables dynamic enabling or disabling of the command
 		/// based on application state.</remarks>
 		/// <param name="execute">The delegate to invoke when the command is executed. Cannot be null.</param>
-		/// <param name="canExecute">An optional predicate that determines whether the command can execute. If null, the command is always executable.</param>
+		/// <param name="canExecute">An optional predicate that determines whether the command can execute. If null, the
+		/// command is always executable. The predicate is evaluated on every CanExecute call and once more at the start of
+		/// every Execute call, so it should be cheap and free of side effects.</param>
 		/// <exception cref="ArgumentNullException">Thrown if <paramref name="execute"/> is null.</exception>
 		public RelayCommand(Action execute, Func<bool>? canExecute = null)
 		{
@@ -47,31 +50,45 @@
 		/// <summary>
 		/// Determines whether the command can execute in its current state.
 		/// </summary>
+		/// <remarks>The predicate is evaluated anew on each call, so the result only describes the state at that moment.
+		/// Execute performs the same check again and does not rely on an earlier result. An exception thrown by the
+		/// predicate is passed on to the caller of this method.</remarks>
 		/// <param name="parameter">This parameter is not used by the command.</param>
 		/// <returns><see langword="true"/> if the command can execute; otherwise, <see langword="false"/>.</returns>
 		public override bool CanExecute(object? parameter) => _canExecute == null || _canExecute();
 
 		/// <summary>
-		/// Executes the delegate associated with the command and handles any exceptions that occur during execution.
+		/// Executes the delegate associated with the command if the command can currently execute, and handles any
+		/// exceptions that occur along the way.
 		/// </summary>
-		/// <remarks>If an exception is thrown during command execution, Execute displays an error dialog
-		/// and does not call the delegate associated with a successful execution event. The parameter value is ignored
-		/// by this implementation.</remarks>
+		/// <remarks>CanExecute is evaluated first. If it returns <see langword="false"/>, the call does nothing: the
+		/// delegate is not invoked, the successful execution event is not raised and no dialog is shown. If an exception
+		/// is thrown by that check or during command execution, Execute displays an error dialog and does not call the
+		/// delegate associated with a successful execution event. The parameter value is only handed to CanExecute,
+		/// which ignores it in this implementation.</remarks>
 		/// <param name="parameter">An optional parameter to be used by the command logic. This parameter is not required for successful command
 		/// execution and can be null.</param>
 		public override void Execute(object? parameter)
 		{
 			try
 			{
+				// Callers may invoke the command without asking CanExecute, or after its answer has
+				// become stale, so the current state is checked here. The check is inside the try
+				// because the predicate can throw as well.
+				if (!CanExecute(parameter))
+				{
+					return;
+				}
+
 				_execute();
-				// Executed is raised only when the delegate returns normally, because an exception
-				// jumps straight to the catch.
+				// Executed is raised only when the delegate has run and returned normally. A refused
+				// call has already left the method, and an exception jumps straight to the catch.
 				OnExecuted(this, EventArgs.Empty);
 			}
 			catch (Exception e)
 			{
-				// Exceptions from the delegate never reach the binding caller. They are only shown
-				// to the user as an error dialog.
+				// Exceptions from the predicate or the delegate never reach the binding caller. They
+				// are only shown to the user as an error dialog.
 				UserInteractionManager.ShowErrorDialog(e);
 			}
 		}
